After an invoice document is sent, the service gives up on learning the outcome too early. A document the tax system still reports as pending gets only one repeat inquiry. If the first inquiry brings no reply at all, there is no repeat: the document goes straight back to unsent, or the send ends in an error. Please have the follow-up after a send ask a few more times, with growing waits, and treat a missing reply as a reason to ask again. It may take some seconds longer. An inquiry the user starts by hand should stay a single immediate one.

InquiryAsync takes two numbers, a delay before the first try and a delay before a second try. Both follow-up calls after a send pass 1 and 5, so the service waits one second, asks, and if the status is Pending or Eventually it waits five seconds and asks once more. The recursive call passes 0 as its own second delay, which ends the chain. After about six seconds of waiting, the document keeps whatever state the second answer gave it.

The second weakness is where that repeat sits. It is inside the branch for a non-null taxInqRes, so it only runs when the tax system answers. When there is no answer, the else branch acts at once: a UID inquiry on a document still in Sending saves it as UnSent, and every other case throws. The five seconds the caller asked for are never used. That is the wrong way round, because a missing reply one second after a send says less about the outcome than a Pending does.

Two examples show it. Take a follow-up by UID on a Sending document, where the first inquiry returns an empty list and a later one would return a success. Under the present lines taxInqRes is null, inquiryByRefId is false and the status is Sending, so the document becomes UnSent after one second. With a schedule of 1, 5 and 10, the first attempt still has 5 and 10 left, so it asks again after five seconds, gets the success and records Successful.

Now take a document that answers pending, pending, then success. Today the first answer finds 5 > 0 and repeats, the second finds 0 > 0 false and stops, and the document rests in Pending until someone inquires again. With the schedule, the second answer still has 10 left, so a third inquiry runs and the document reaches Successful within the same send.

I replace the two numbers with a list of delays, one entry per attempt. Each attempt waits for its first entry and hands the remainder to the next, so the recursion stays in the shape it has and ends when the list is empty. Adding a third and fourth numbered parameter would also work, but every further attempt would need another one. A loop around the whole method body would have to restructure much more code for the same result. I declare the list with params, so a call that passes no delays still compiles and gives one inquiry with no wait, which is what I want for an inquiry started by hand.

The schedule itself goes into one private array, because the two follow-up calls, the normal one and the one in the catch after a failed send, should not drift apart. I choose 1, 5 and 10 seconds. The first two values are those used today, so a document that settles on the first or second answer settles at the same moment as before. Only unsettled ones go on to the third. I do not go further, because SendSingleDocAsync awaits the whole follow-up and a user is probably waiting on it: the delays add up to 16 seconds at most, against 6 now.

For the missing reply I put a branch ahead of the present else: if delays are left, ask again. The old handling then applies only on the last attempt, unchanged. This covers an exception from the API call too, since the catch saves Eventually and leaves taxInqRes null. One consequence is worth stating. If an earlier attempt threw and the last one merely returns nothing, the status is already Eventually, so the method throws instead of resetting to UnSent. I think that is right, because the outcome really is unknown then. The other consequence is that when the tax system cannot be reached, the error arrives later than it does now.

The public surface stays as it is. The service is registered as ITaxGovInfoService with a scoped lifetime, so callers probably go through that interface, and adding even an optional parameter to a public method could stop the class from implementing it. InquiryAsync is private, so its signature is free to change. One thing still has to be checked: the longer wait gives other requests more time to run between attempts, and if the API client is shared between them, a different configuration could be active by the third inquiry. That exposure probably exists with today's five-second wait too.

Some comments become false and have to follow: the summary of InquiryAsync, the note on what happens after the API call throws, the two notes around the repeat, and the summary of SendSingleDocAsync that promises one retry after 5 seconds.

A test should pin down the number of inquiries and the final status. Pending twice and then success gives three inquiries and Successful, and pending throughout stops after three and leaves Pending. No reply on every attempt by UID, without an exception, leaves a Sending document UnSent only after the third. A call without delays makes exactly one inquiry whatever the answer, except where a not_found answer causes the document to be sent again.

@@ -279,12 +279,19 @@
     }
 
     /// <summary>
+    /// Seconds to wait before each inquiry that follows a send. The number of entries is also the
+    /// largest number of inquiries made in one follow-up.
+    /// </summary>
+    private static readonly int[] AfterSendInquiryDelaysInSec = { 1, 5, 10 };
+
+    /// <summary>
     /// Inquires by reference id when xRefid is non-empty; otherwise both uid and clientId are
-    /// required. The first delay runs before the lookup, and a positive second delay allows one
-    /// repeat when the result is not final.
+    /// required. Each entry of xDelaysInSec is the wait before one attempt, and the attempts go on
+    /// while the result is not final or no response arrives. Without any entry, a single inquiry
+    /// runs at once.
     /// </summary>
     private async Task InquiryAsync (
-        string? xRefid, string? uid, string? clientId, int xDelayInSecToFirstTry = 0, int xDelayInSecToSecondTry = 0)
+        string? xRefid, string? uid, string? clientId, params int[] xDelaysInSec)
     {
 		JsonElement jelm = default!;
 		bool inquiryByRefId = false;
@@ -300,7 +307,10 @@
 			else if (CalrenorOther.Empty(clientId)) throw new InvalidOperationException("شناسه کلاینت نامشخص است!");
 			inquiryByRefId = false;
 		}
-		if (xDelayInSecToFirstTry > 0) await Task.Delay(xDelayInSecToFirstTry * 1000);
+		// The first entry belongs to this attempt; the rest are handed on to the attempts after it.
+		int xDelayInSec = xDelaysInSec.FirstOrDefault();
+		int[] xNextDelaysInSec = xDelaysInSec.Skip(1).ToArray();
+		if (xDelayInSec > 0) await Task.Delay(xDelayInSec * 1000);
 
 		// The document is found by SndRID or SndUID, matching the inquiry mode.
 		CTaxGovDoc doc = inquiryByRefId ?
@@ -334,8 +344,9 @@
             doc.SendStatus = ETaxGovDocSendStatus.Eventually;
 			doc.Save();
 		}
-		// If the API call threw, the catch has already set Eventually, so taxInqRes is null and
-		// the else branch below throws because the status is no longer Sending.
+		// If the API call threw, the catch has already set Eventually, so taxInqRes is null. The
+		// inquiry is then repeated while delays are left; on the last attempt the final else branch
+		// below throws because the status is no longer Sending.
 		if (taxInqRes != null)
         {
 			string status = taxInqRes.Status.Trim().ToLower(); // Like "success" - "failed" -
@@ -410,17 +421,23 @@
 				saledoc?.Save();
 			}
 
-            // The recursive call passes the second delay as its first delay and 0 as its next
-            // delay, so there is at most one extra inquiry.
+            // The recursive call passes only the delays that are left, so the inquiries end with
+            // the last entry of xDelaysInSec.
             if ((sendStatus == ETaxGovDocSendStatus.Pending || sendStatus == ETaxGovDocSendStatus.Eventually)
-                && xDelayInSecToSecondTry > 0) // If the inquiry result is not final, query it again.
-            {
-                await InquiryAsync(xRefid, uid, clientId, xDelayInSecToSecondTry, 0);
+                && xNextDelaysInSec.Length > 0) // If the inquiry result is not final, query it again.
+            {
+                await InquiryAsync(xRefid, uid, clientId, xNextDelaysInSec);
             }
         }
+        else if (xNextDelaysInSec.Length > 0)
+        {
+            // A missing response says nothing about the outcome, so the document keeps its state
+            // and is queried again while attempts are left.
+            await InquiryAsync(xRefid, uid, clientId, xNextDelaysInSec);
+        }
         else
         {
-			// If no response is received while sending, return it to unsent.
+			// If no response is received while sending, even on the last attempt, return it to unsent.
             if (!inquiryByRefId && doc.SendStatus == ETaxGovDocSendStatus.Sending)
             {
                 // A UID inquiry with no result for a document still Sending goes back to UnSent so
@@ -436,8 +453,8 @@
 
     /// <summary>
     /// Requires a saved UnSent document with no SndRID. It resolves and initializes the tax memory,
-    /// builds and sends the invoice, then inquires once with a 1 second delay and one retry after 5
-    /// seconds.
+    /// builds and sends the invoice, then inquires on the schedule of AfterSendInquiryDelaysInSec
+    /// until the result is final or the schedule runs out.
     /// </summary>
     public async Task SendSingleDocAsync(CTaxGovDoc taxGovDoc)
 	{
@@ -476,7 +493,7 @@
 			// instead of being rethrown. Other failures are rethrown with only the message.
 			if (doc.SendStatus == ETaxGovDocSendStatus.Sending && !string.IsNullOrEmpty(doc.SndUID))
 			{
-				await this.InquiryAsync(null, doc.SndUID, taxMemory.TaxMemoryId, 1, 5);
+				await this.InquiryAsync(null, doc.SndUID, taxMemory.TaxMemoryId, AfterSendInquiryDelaysInSec);
 				return;
 			}
 			else
@@ -489,7 +506,7 @@
 		});
 		// SndRID is re-read from the database because SendAsync saved it on its own copy of the
 		// document; an empty value makes the inquiry fall back to the UID.
-		await this.InquiryAsync(sndRID, invoiceDtoWrapper.Uid, taxMemory.TaxMemoryId, 1, 5);
+		await this.InquiryAsync(sndRID, invoiceDtoWrapper.Uid, taxMemory.TaxMemoryId, AfterSendInquiryDelaysInSec);
 		// Waits two seconds after the inquiry before returning.
 		await Task.Delay(2000); 
 	}
